Every command in the dictionary panel (add, delete, edit, merge) changes the word list immediately and for good. A wrong delete, a bad edit or a merge that overwrites the features and notes of many entries cannot be taken back. The only way out is to reload the file, which also throws away every good change made since the last save. The panel should support undo and redo for these operations with the usual Ctrl+Z and Ctrl+Y keys. A whole merge should count as one step. Loading a dictionary should start with an empty history.

Today `Items` is the only live copy of the user's work. `dic.WordList` is only brought in line with it in `Load` and `Save`. Each command handler changes `Items` directly. `DeleteCommand_Executed` calls `Items.Remove(item)`. `AddNewCommand_Executed` appends the dialog result. `EditCommand_Executed` swaps the object at `Items.IndexOf(info)` for a new `WordInfo`. `Marge` appends unmatched entries and overwrites `Feature1` to `Feature4` and `Note` on entries that match on all four key fields. Nothing keeps what was there before. Once a handler returns, the previous state exists only in the file on disk. Getting it back means calling `Load` again and losing every unsaved change, including the correct ones. Merge is the sharpest case. One call can silently rewrite the features of dozens of existing entries, and the comment in `Marge` already admits that a later duplicate in the same collection overwrites an entry the merge itself just added.

I want a linear history of steps. Each step knows how to undo itself and how to redo itself. Two stacks hold them, and a new recorded step clears the redo stack, as usual. I store each step as a pair of delegates, not as a snapshot of the whole list. Snapshotting `Items` before every operation would be simpler to write. But it would copy the whole dictionary on every edit, and for in-place merge updates it would also need a deep copy of `WordInfo`. Nothing in this class provides such a copy, and I don't want to invent one. With delegates, each step only captures the objects and values it touches. The `var` locals also let me keep the old feature and note values without committing to their types.

The steps work on positions in `Items`, not on the filtered view. The filter in `FilterCommand_Executed` only sets `view.Filter` on the default view, so positions in `Items` are stable whatever the user is currently seeing. Undo is strictly last-in-first-out, so every step is replayed against exactly the list state it was recorded on. That makes stored indices safe. Delete remembers the index it removed from and undo inserts the same object back there. Add remembers `Items.Count` before appending and undo calls `RemoveAt` on that index. Edit remembers the index plus both the old object and the new one, and undo and redo just assign `Items[index]` back and forth. This keeps the replace notification the edit comment describes, in both directions.

Delete also changes slightly in how it finds the item. It now looks up the index first and returns when it is negative. Before, `Remove` on an item that is not in the list silently did nothing, so the visible behaviour is the same. For edit I keep the existing `Items[Items.IndexOf(info)]` shape, just split into a local. The case of the selected item not being in `Items` still throws exactly as it does now. I don't want to change that behaviour in this work.

Merge needs more care because it mixes two kinds of change. An unmatched entry is inserted at the current end of the list. That is recorded as insert and `RemoveAt` on that index. A matched entry is changed in place. For that I read the five old values from `existing` and the five new values from `item` into locals, build an `update` action that assigns the new ones, run it once, and keep a matching action that assigns the old ones. I capture the new values instead of reading `item` again at redo time. The caller still owns `item` and may change it after the merge, and redo should repeat what the merge actually did. All these small actions go into two lists. At the end, one step is recorded: its undo runs the undo list backwards and its redo runs the redo list forwards. Running in reverse matters for the duplicate case from the existing comment. Suppose the merged collection holds X and then X2 with the same keys. X is appended at index n, and then X2 overwrites X's features. Undo first puts X's features back to what X carried in, then removes X at n. Forwards order would still work for this pair, but reverse order is the only one that is correct in general. When every entry was skipped or the collection was empty, nothing is recorded, so an empty merge does not clear the redo stack.

One detail of merge I deliberately leave alone. The new `Guid` given to an unmatched caller object is not taken back on undo, and redo re-inserts the same object with that same `Id`. Restoring the old `Id` would reach further into the caller's data than undo needs to. Keeping the `Id` stable also means a redone entry is the same entry as before.

`Items` is public, and `Load` itself refills it. Any change to `Items` made outside these recorded operations would leave stored indices pointing at the wrong slots. Replaying them could then remove or overwrite the wrong entry. To guard against that, I listen to `Items.CollectionChanged`. Every recorded operation, and every undo and redo, runs inside a helper that raises a flag for its duration. A collection change that arrives without the flag clears both stacks. That covers `Load` automatically, since `Clear` always raises a reset. I still call the clearing helper explicitly at the end of `Load`, so the intent is readable there. The in-place merge updates don't raise collection events, so they don't need the flag. Running them outside it is harmless.

For input, I register command bindings for `ApplicationCommands.Undo` and `ApplicationCommands.Redo` in the constructor, so I don't have to depend on markup I'm not touching. Those commands already carry the Ctrl+Z and Ctrl+Y gestures. When the `Keyword` text box has focus, its own class-level undo binding handles the gesture first, so undoing typed filter text keeps working. When the list or anything else in the panel has focus, the event bubbles up to the panel and reaches the new bindings. The can-execute handlers report whether the matching stack is non-empty. Because the stacks change outside normal input routing, I call `CommandManager.InvalidateRequerySuggested` after recording, replaying or clearing, so menu items or buttons bound to these commands refresh. I also expose `Undo`, `Redo`, `CanUndo` and `CanRedo` publicly, so a host window can drive the same history from its own toolbar.

Here is a delete example. Items holds [A, B, C], B is selected and delete runs. Under the present code the list becomes [A, C] and B is gone until a reload. Under the new code the list is also [A, C], and one step holds index 1 and object B. Ctrl+Z inserts B at index 1 and gives [A, B, C] with the very same object, `Id` included. Ctrl+Y removes index 1 again.

Here is a merge example. Items holds [A], and A's `Feature1` is some old value. A merge collection contains X, which matches nothing, and A2, which has A's four keys and a different `Feature1`. Present code gives [A, X] with A's `Feature1` overwritten, and nothing can bring the old value back. New code gives the same [A, X] plus a single step. One Ctrl+Z restores A's old `Feature1`, `Feature2`, `Feature3`, `Feature4` and `Note`, then removes X at index 1, leaving [A] exactly as before.

Saving does not clear the history. `Save` only copies `Items` into `dic.WordList` and writes it out, and it doesn't touch `Items`. So the user can still undo after a save and save again. That seems right, and the collection listener does not react to it. The file header comment says `dic.WordList` and `Items` may differ between `Load` and `Save`. That remains true, and I extend the comment with a sentence on which operations are recorded and what discards the history.

Tests should cover several things. Add, delete and edit each round-trip through undo and redo to the identical list, and each keeps object identity. A merge with both new and matching entries undoes in one step, including the in-place feature and note values. A merge where everything is skipped records nothing and leaves an existing redo step available. A new operation after an undo empties the redo side. A direct `Items.Add` from outside, or a `Load`, sets `CanUndo` and `CanRedo` to false.

@@ -2,10 +2,14 @@
  * Code-behind for a panel that edits a user dictionary. Items is the observable list bound to
  * WordList and is what every command edits. Load fills it from a UserDictionary, Save writes it
  * back, and the handlers filter, add, delete, edit or merge entries. dic.WordList is synchronized
- * with Items only in Load and Save, so the two may differ in between.
+ * with Items only in Load and Save, so the two may differ in between. Add, delete, edit and merge
+ * are recorded as steps that Undo and Redo (Ctrl+Z and Ctrl+Y) replay against Items; any other
+ * change to Items, including Load, discards that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -28,10 +32,35 @@
         UserDictionary dic = new UserDictionary("user.csv", Encoding.GetEncoding(932));
         public ObservableCollection<WordInfo> Items { get; } = new ObservableCollection<WordInfo>();
 
+        readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+        bool applyingOwnChange;
+
+        /// <summary>
+        /// One undoable operation; both actions work on positions in Items.
+        /// </summary>
+        sealed class EditStep
+        {
+            public EditStep(Action undo, Action redo)
+            {
+                this.Undo = undo;
+                this.Redo = redo;
+            }
+
+            public Action Undo { get; }
+            public Action Redo { get; }
+        }
+
+        public bool CanUndo => undoSteps.Count > 0;
+        public bool CanRedo => redoSteps.Count > 0;
+
         public DictionaryPanel()
         {
             this.InitializeComponent();
             this.WordList.ItemsSource = this.Items;
+            this.Items.CollectionChanged += Items_CollectionChanged;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
         }
 
         public void Load(string path, Encoding encoding)
@@ -39,6 +68,7 @@
             dic = new UserDictionary(path, encoding);
             this.Items.Clear();
             this.Items.AddRange(dic.WordList);
+            ClearHistory();
         }
 
         public void Save()
@@ -55,6 +85,10 @@
         /// </summary>
         public void Marge(System.Collections.Generic.List<WordInfo> collection)
         {
+            // The whole merge is recorded as a single undo step.
+            var undoActions = new List<Action>();
+            var redoActions = new List<Action>();
+
             foreach (WordInfo item in collection)
             {
                 // Entries missing any of the four key fields are skipped.
@@ -80,18 +114,150 @@
                     // the same collection therefore matches it and overwrites its features and
                     // note.
                     item.Id = Guid.NewGuid();
-                    Items.Add(item);
+                    var index = Items.Count;
+                    Action add = () => Items.Insert(index, item);
+                    ApplyOwnChange(add);
+                    undoActions.Add(() => Items.RemoveAt(index));
+                    redoActions.Add(add);
                     continue;
                 }
 
                 // An existing entry keeps its Id and key fields; only the features and note are
                 // taken from the merged entry.
-                existing.Feature1 = item.Feature1;
-                existing.Feature2 = item.Feature2;
-                existing.Feature3 = item.Feature3;
-                existing.Feature4 = item.Feature4;
-                existing.Note = item.Note;
-            }
+                // The previous values are kept so that undo can restore them.
+                var oldFeature1 = existing.Feature1;
+                var oldFeature2 = existing.Feature2;
+                var oldFeature3 = existing.Feature3;
+                var oldFeature4 = existing.Feature4;
+                var oldNote = existing.Note;
+                var newFeature1 = item.Feature1;
+                var newFeature2 = item.Feature2;
+                var newFeature3 = item.Feature3;
+                var newFeature4 = item.Feature4;
+                var newNote = item.Note;
+                Action update = () =>
+                {
+                    existing.Feature1 = newFeature1;
+                    existing.Feature2 = newFeature2;
+                    existing.Feature3 = newFeature3;
+                    existing.Feature4 = newFeature4;
+                    existing.Note = newNote;
+                };
+                update();
+                undoActions.Add(() =>
+                {
+                    existing.Feature1 = oldFeature1;
+                    existing.Feature2 = oldFeature2;
+                    existing.Feature3 = oldFeature3;
+                    existing.Feature4 = oldFeature4;
+                    existing.Note = oldNote;
+                });
+                redoActions.Add(update);
+            }
+
+            if (undoActions.Count > 0)
+            {
+                // Undo runs the recorded actions backwards so later changes are reverted first.
+                Record(
+                    () =>
+                    {
+                        for (int i = undoActions.Count - 1; i >= 0; i--)
+                        {
+                            undoActions[i]();
+                        }
+                    },
+                    () => redoActions.ForEach(action => action()));
+            }
+        }
+
+        /// <summary>
+        /// Reverts the most recent recorded operation.
+        /// </summary>
+        public void Undo()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = undoSteps.Pop();
+            ApplyOwnChange(step.Undo);
+            redoSteps.Push(step);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Repeats the most recently undone operation.
+        /// </summary>
+        public void Redo()
+        {
+            if (redoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = redoSteps.Pop();
+            ApplyOwnChange(step.Redo);
+            undoSteps.Push(step);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void ApplyOwnChange(Action change)
+        {
+            applyingOwnChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                applyingOwnChange = false;
+            }
+        }
+
+        void Record(Action undo, Action redo)
+        {
+            undoSteps.Push(new EditStep(undo, redo));
+            redoSteps.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change that was not recorded would shift the stored positions, so the history is dropped.
+            if (!applyingOwnChange && (undoSteps.Count > 0 || redoSteps.Count > 0))
+            {
+                ClearHistory();
+            }
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUndo;
+            e.Handled = true;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Undo();
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRedo;
+            e.Handled = true;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Redo();
         }
 
         private void FilterCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -133,7 +299,11 @@
             // unchanged.
             if (dialog.ShowDialog() == true)
             {
-                Items.Add(((UserDicEntryContext)dialog.DataContext).ToWordInfo());
+                var added = ((UserDicEntryContext)dialog.DataContext).ToWordInfo();
+                var index = Items.Count;
+                Action redo = () => Items.Insert(index, added);
+                ApplyOwnChange(redo);
+                Record(() => Items.RemoveAt(index), redo);
             }
         }
 
@@ -141,7 +311,15 @@
         {
             if (WordList.SelectedItem is WordInfo item)
             {
-                this.Items.Remove(item);
+                var index = this.Items.IndexOf(item);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                Action redo = () => this.Items.RemoveAt(index);
+                ApplyOwnChange(redo);
+                Record(() => this.Items.Insert(index, item), redo);
             }
         }
 
@@ -162,7 +340,11 @@
                     // The item at the same position is replaced by a new WordInfo that carries the
                     // original Id, so the list raises a replace notification instead of the old
                     // object being changed.
-                    this.Items[Items.IndexOf(info)] = entry.ToWordInfo();
+                    var index = Items.IndexOf(info);
+                    var edited = entry.ToWordInfo();
+                    Action redo = () => this.Items[index] = edited;
+                    ApplyOwnChange(redo);
+                    Record(() => this.Items[index] = info, redo);
                 }
             }
         }
